The RO sheet list opens with a preset date range, but looking at the period before or after it means setting both dates by hand and querying again, and there is no quick way back to the preset. Working back through past returns is slow, and it is easy to skip or repeat days.

Let the user step the range with the keyboard. Alt+Left should show the preceding period of the same length, Alt+Right the following one, and Alt+Home the preset range, each refreshing the list at once. A range whose start is after its end should stay unchanged when stepped.

InitControl does one thing for the date filter: it reads the Query_Day system parameter, with "30" as the default, and presets the range from that many days before today up to today. After that, the user has to set both dates by hand. Someone paging back through older sheets therefore has to work out two new dates for every period, and any miscalculation leaves a gap or an overlap between one list and the next. Returning to the preset range also means remembering what it was, because the preset code is written inline in InitControl.

The natural place for the keys is an override of ProcessCmdKey, which Windows Forms calls while a command key travels up from the focused control to the form. That way the shortcuts should work wherever the focus is, unless a focused control claims the key first. The alternative would be buttons beside the date boxes, but those belong in the designer part of the form and would change its layout. Any key other than the three combinations goes on to base.ProcessCmdKey, so shortcuts the base form may have still get their turn. I still have to check that the base form does not already use one of the three for something else.

Stepping must give adjacent periods, so the step has to be the length of the range with both end days counted. I compute it as the difference between the two calendar dates plus one. Without the plus one, the last day of the earlier period would be the first day of the later one, and its sheets would probably appear in both lists. Moving both dates by the same number of days keeps the length constant, so Alt+Left followed by Alt+Right returns to the starting range.

Take a day on which today is 2024-03-31 and Query_Day is 30. The form opens with 2024-03-01 to 2024-03-31, and at present Alt+Left has no handling here, so the dates stay put. With the new code the length is 31 days, so Alt+Left gives 2024-01-30 to 2024-02-29 and reruns the query. That range ends the day before the old one began. A one-day range such as 2024-03-10 to 2024-03-10 has length 1, so Alt+Right moves it to 2024-03-11.

A reversed range, with the start later than the end, has a computed length below 1. Moving by zero or a negative amount would do nothing or go the wrong way, so MoveDateRange returns before touching the dates or querying. The key is still reported as handled in that case. I take only the date parts for the length but apply AddDays to the full values, so a time of day in either box does not distort the length and is not lost. I do not cap the range at today: stepping past it most likely shows an empty list, and Alt+Home leads back. Stepping a very wide range far into the past could reach a date the picker refuses, which still has to be checked against that control.

For Alt+Home I want exactly the range the form opens with, so the preset moves into SetDefaultDateRange, and InitControl now just calls it. Repeating the calculation in the key handler would let the two drift apart. The parameter is read again on each Alt+Home, and today is evaluated again too, so a form left open overnight gets the current preset rather than yesterday's.

After changing the dates, both paths call QueryData, just as the rdoEn_CheckedChanged handler does. The other filters are not touched, so a chosen approval state stays selected while stepping. InitControl keeps its signature and effect, and the radio handlers keep their names. Another client has a form of the same name with its own InitControl and handlers, and nothing in this work asks it to change.

A test should pin down the March example in both directions, the round trip, the single-day range, and a reversed range that leaves both dates alone without querying. It should also check that Alt+Home after several steps restores the opening range, and that an unrelated key still reaches the base form.

@@ -4,7 +4,9 @@
  * type, business-logic object and domain model on the base list form before the designer controls
  * are built. InitControl presets the date range, SetMasterSheetColumns defines the grid columns
  * and GetSqlWhereCondtions turns the current filter controls into a query-parameter entity.
- * Changing the approval radio buttons reruns QueryData.
+ * Changing the approval radio buttons reruns QueryData. Alt+Left and Alt+Right move the date range
+ * to the preceding or following period of the same length, Alt+Home restores the preset range, and
+ * each of them reruns QueryData as well.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -12,6 +14,8 @@
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using System.Collections.Generic;
 using EVMETOR.Renbenor.ExControls;
 using EVMETOR.Renbenor.Model;
@@ -39,6 +43,14 @@
         }
 
         protected override void InitControl()
+        {
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 设置默认的查询日期范围
+        /// </summary>
+        private void SetDefaultDateRange()
         {
             //系统参数中设置的查询数据天数
             int dayNum = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
@@ -132,5 +144,45 @@
             QueryData();
         }
         #endregion
+
+        #region 日期范围快捷键
+        /// <summary>
+        /// Alt+Left 上一期间，Alt+Right 下一期间，Alt+Home 恢复默认日期范围
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    MoveDateRange(-1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    MoveDateRange(1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    SetDefaultDateRange();
+                    QueryData();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //按当前期间长度移动日期范围，-1 向前，1 向后
+        private void MoveDateRange(int direction)
+        {
+            DateTime start = Convert.ToDateTime(ucdtStart.DateValue);
+            DateTime end = Convert.ToDateTime(ucdtEnd.DateValue);
+            // Both end days count, so neighbouring periods neither overlap nor leave a gap.
+            int days = (end.Date - start.Date).Days + 1;
+            if (days < 1)
+            {
+                // The start lies after the end, so there is no period to move.
+                return;
+            }
+            ucdtStart.DateValue = start.AddDays(direction * days);
+            ucdtEnd.DateValue = end.AddDays(direction * days);
+            QueryData();
+        }
+        #endregion
     }
 }
